Menu entries in the XML configuration must spell their keyboard shortcut exactly as a Shortcut member name, such as "CtrlS" or "CtrlShiftF5". The readable form people normally write, "Ctrl+S" or "Shift+Ctrl+F5", makes building the menu fail with an ArgumentException. Both item types should also accept shortcuts written as modifiers and a key joined by plus signs. The modifiers may come in any order and in any case, and "Control" should be allowed for "Ctrl". Values that work today must keep working unchanged. Nonsense combinations must still fail clearly, not give some unexpected shortcut.

Right now both ToParentBarItem and ToBarItem turn ShortCutKey into a shortcut with a single call, Enum.Parse(typeof(System.Windows.Forms.Shortcut), ShortCutKey), and only when the string is not empty. The comment above the parent-item version already says the weak spot plainly: "CtrlS" parses but "Ctrl+S" does not. Whoever writes the menu XML has to know the enum's naming scheme, where modifiers are glued to the key in a fixed order. That is not how shortcuts appear anywhere else a user looks, including the menus themselves. A mistyped but perfectly clear value brings down the whole menu build, because BarItemUIBuilder calls these methods in a loop over every configured entry.

I want to accept the plus-separated notation next to the existing one. The safest place for this is one private method that both builders call. The two shortcut lines are identical today, and a second copy of the new logic would drift apart. The method also needs a small helper that recognises modifier words. Together these give seven places: the header comment, a doc comment on ShortCutKey, the comment in ToParentBarItem, the two call sites, and the two new private methods.

The most important constraint is compatibility. Every value that parses today has to give the same Shortcut, and every value that fails today without a plus sign should still fail the same way. So the new method first checks for a '+'. If there is none, it makes exactly the same Enum.Parse call as before, case-sensitive and with no other handling. "CtrlS" still gives Shortcut.CtrlS. "ctrls" still throws, as it does today. A numeric string is still accepted the way Enum.Parse accepts it now. Only strings that contain a plus take the new route. Since none of those can parse today, the new route cannot change any result that currently succeeds.

For the plus form, the string is split on '+' and each part is trimmed, so "Ctrl + S" works as well. Each part is either a modifier word or the key. The helper matches the whole part, lower-cased invariantly, against "ctrl", "control", "shift" and "alt". It returns the canonical spelling the enum uses, or null when the part is not a modifier. A part that is not a modifier becomes the key. Then the member name is built in the enum's own order: Ctrl, then Shift, then Alt, then the key. That order matters. The enum has CtrlShiftF5 and no ShiftCtrlF5, so "Shift+Ctrl+F5" must come out as "CtrlShiftF5" whatever order the user wrote.

The composed name is parsed with Enum.Parse using ignoreCase set to true. People who write "Ctrl+s", "alt+f4" or "Shift+del" mean CtrlS, AltF4 and ShiftDel. Matching case-insensitively on the composed name covers the keys, including the multi-letter ones like "Bksp" or "DownArrow", without a table of key names. I don't worry that a case-insensitive match could hit two members, because the Shortcut member names differ by more than case. I only allow ignoreCase on the plus route. The old route keeps exact matching, as I argued above.

I considered going through the Keys enum with a KeysConverter, which understands "Ctrl+S" natively. But the property being set is of type Shortcut. A Keys value would have to be cast, and casting an integer to an enum never fails in C#. A combination with no Shortcut member, such as Ctrl+Alt+Del, would quietly become a meaningless Shortcut value instead of an error. Composing the member name and parsing it keeps the existing failure behaviour: if there is no such member, Enum.Parse throws ArgumentException as it does today.

Malformed input needs deliberate handling. An empty part, as in "Ctrl++S", "+F5" or "Ctrl+", throws an ArgumentException naming the original text. A modifier given twice, as in "Ctrl+Ctrl+S", also throws; I don't want to silently accept it, because it is almost certainly a typo for some other combination. Two keys, as in "Ctrl+A+B", throw. A string made only of modifiers, like "Ctrl+Shift", throws because it names no key. All of these use ArgumentException, the same type the unparsable case already produces, so any caller that handles that exception keeps handling everything.

There is one subtle case. Enum.Parse accepts a comma-separated list and ORs the members together, even for an enum that is not a flags type. A key part like "A,B" would compose to "CtrlA,B" and yield a nonsense value. A key containing a comma is therefore rejected outright. The old route keeps whatever Enum.Parse does with commas, because that is today's behaviour and not mine to change.

Any string that takes the plus route has at least two non-empty parts and at most one key, so it always carries at least one modifier. The composed name therefore always starts with a modifier word and can never be read as a number. That closes off the other unusual input form Enum.Parse accepts.

Here are concrete examples. ShortCutKey="Ctrl+S" currently throws ArgumentException from Enum.Parse inside ToBarItem or ToParentBarItem. With the new lines it splits into "Ctrl" and "S", composes "CtrlS" and sets Shortcut.CtrlS. ShortCutKey="shift+control+f5" currently throws. With the new lines, shift and ctrl are recognised, the key is "f5", the composed name is "CtrlShiftf5", and the case-insensitive parse gives Shortcut.CtrlShiftF5. ShortCutKey="Ctrl+Alt+Del" throws today and still throws, because "CtrlAltDel" is not a member. ShortCutKey="AltF4" takes the old route and gives Shortcut.AltF4 as before.

Some comments have to follow. The comment in ToParentBarItem that cites "Ctrl+S" as a failing example becomes false, so I rewrite it to describe both accepted forms and what still throws. The file header says both builders use "the two private helpers" for paint style and image. With a shortcut parser and a modifier helper that count is wrong, so I reword it without a number. I also put a short doc comment on the ShortCutKey field, because that is where someone writing the XML looks to learn what the attribute accepts. The XML attribute name and its stored format stay the same; existing configuration files are read exactly as before.

Nothing else moves. Label, Checked, image loading, paint style, separator indices and Enabled are set in the same order with the same values. The empty-string guard around the shortcut stays at both call sites, so an absent or empty attribute still leaves the item without a shortcut. The existing tests build elements without ShortCutKey, so they don't touch this path and keep their results.

A test should pin down several things. "Ctrl+S" and "CtrlS" give the same Shortcut on both item types. Modifier order and case don't matter ("Shift+Ctrl+F5" versus "ctrl+shift+f5"). "Control" works as a synonym. Spaces around the plus signs are tolerated. "ctrls" without a plus still throws, which proves the old route stayed strict. Each malformed shape (empty part, repeated modifier, two keys, modifiers only, comma in key, and a combination with no member such as "Ctrl+Alt+Del") throws ArgumentException, not some arbitrary shortcut.

@@ -2,8 +2,8 @@
  * Holds one menu entry's settings, read from XML attributes, and turns them into a Syncfusion menu
  * item. ToParentBarItem builds a ParentBarItem that also takes separator positions, while
  * ToBarItem builds a plain BarItem. Both copy label, shortcut, checked state, image, paint style
- * and enabled flag the same way, using the two private helpers to pick the paint style and load
- * the image.
+ * and enabled flag the same way, using the private helpers to parse the shortcut, pick the paint
+ * style and load the image.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +30,11 @@
         [XmlAttribute]
         public string Label;
 
+        /// <summary>
+        /// Either a Shortcut member name such as "CtrlS", matched exactly, or modifiers and a key
+        /// joined by '+' such as "Ctrl+S" or "Shift+Ctrl+F5", matched without regard to case or
+        /// modifier order.
+        /// </summary>
         [XmlAttribute]
         public string ShortCutKey;
 
@@ -74,10 +79,10 @@
         public ParentBarItem ToParentBarItem()
         {
             ParentBarItem parentBarItem = new ParentBarItem(Label);
-            // Enum.Parse throws ArgumentException when the text names no Shortcut member; for
-            // example "CtrlS" parses but "Ctrl+S" does not.
+            // Both "CtrlS" and "Ctrl+S" are accepted; ParseShortcut throws ArgumentException when
+            // the text names no Shortcut member, for example "Ctrl+Alt+Del".
             if (!string.IsNullOrEmpty(ShortCutKey))
-                parentBarItem.Shortcut = (System.Windows.Forms.Shortcut)Enum.Parse(typeof(System.Windows.Forms.Shortcut), ShortCutKey);
+                parentBarItem.Shortcut = ParseShortcut(ShortCutKey);
 
             // An absent Checked attribute gives false.
             parentBarItem.Checked = Checked;
@@ -116,7 +121,7 @@
         {
             BarItem barItem = new BarItem(Label);
             if (!string.IsNullOrEmpty(ShortCutKey))
-                barItem.Shortcut = (System.Windows.Forms.Shortcut)Enum.Parse(typeof(System.Windows.Forms.Shortcut), ShortCutKey);
+                barItem.Shortcut = ParseShortcut(ShortCutKey);
 
             barItem.Checked = Checked;
 
@@ -136,6 +141,51 @@
         }
         #endregion
         #region Private Methods
+        private System.Windows.Forms.Shortcut ParseShortcut(string shortCutKey)
+        {
+            // Text without '+' is taken as a member name exactly as it always was, so "CtrlS"
+            // parses and "ctrls" still throws.
+            if (shortCutKey.IndexOf('+') < 0)
+                return (System.Windows.Forms.Shortcut)Enum.Parse(typeof(System.Windows.Forms.Shortcut), shortCutKey);
+
+            bool ctrl = false;
+            bool shift = false;
+            bool alt = false;
+            string key = null;
+
+            foreach (string rawPart in shortCutKey.Split('+'))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                    throw new ArgumentException("The shortcut '" + shortCutKey + "' contains an empty part.", "shortCutKey");
+
+                string modifier = GetModifierName(part);
+                if (modifier == null)
+                {
+                    // A comma would make Enum.Parse combine several members into one value.
+                    if (key != null || part.IndexOf(',') >= 0)
+                        throw new ArgumentException("The shortcut '" + shortCutKey + "' must name exactly one key.", "shortCutKey");
+                    key = part;
+                    continue;
+                }
+
+                if ((modifier == "Ctrl" && ctrl) || (modifier == "Shift" && shift) || (modifier == "Alt" && alt))
+                    throw new ArgumentException("The shortcut '" + shortCutKey + "' repeats the modifier " + modifier + ".", "shortCutKey");
+
+                if (modifier == "Ctrl") ctrl = true;
+                else if (modifier == "Shift") shift = true;
+                else alt = true;
+            }
+
+            if (key == null)
+                throw new ArgumentException("The shortcut '" + shortCutKey + "' names no key.", "shortCutKey");
+
+            // Shortcut member names join the modifiers in the order Ctrl, Shift, Alt before the key,
+            // so "Shift+Ctrl+F5" becomes "CtrlShiftF5".
+            string memberName = (ctrl ? "Ctrl" : string.Empty) + (shift ? "Shift" : string.Empty) + (alt ? "Alt" : string.Empty) + key;
+            return (System.Windows.Forms.Shortcut)Enum.Parse(typeof(System.Windows.Forms.Shortcut), memberName, true);
+        }
+
         private PaintStyle GetPaintStyle(string paintStyle)
         {
             // Matching is by lower-cased substring, so the order of the tests decides the result.
@@ -159,6 +209,23 @@
             }
             return imgExt;
         }
+
+        private string GetModifierName(string part)
+        {
+            // Modifier words are matched whole and without regard to case; any other part is the key.
+            switch (part.ToLowerInvariant())
+            {
+                case "ctrl":
+                case "control":
+                    return "Ctrl";
+                case "shift":
+                    return "Shift";
+                case "alt":
+                    return "Alt";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
